The privacy level attribute holds room-type codes and their descriptions for each HL7 version, but callers cannot use them: both tables are private and running the rule consults neither. Anyone who needs the meaning of a code, or the code for a wording, must keep a separate copy, and the order and letter case in v23 differ from later versions, so such copies easily go wrong. Callers should be able to get the description for a code and the code for a description in a given version, with descriptions matched regardless of letter case. What the rule reports should stay as it is.

The class carries two dictionaries keyed by HL7Version, validVersionCodes and validVersionDescriptions, and the only link between them is position: the entry at some index in one array belongs with the entry at the same index in the other. Both fields are private, and RunRule returns an empty ValidationIssue array without looking at either. So the knowledge sits in the object with no way out of it. Running the rule on "J" and on "X" gives the same empty array, and neither call tells anyone that "J" means a medically justified private room.

The cause is not wrong data but a missing step: nothing joins a code to its description. That step is easy to get wrong from outside, because v23 orders P and J differently. In the v23 descriptions index 1 is "Private Room - Medically Justified" and index 2 is "Private Room", while from v231 on those two positions are reversed. Someone who takes an index from one version and applies it to another turns a plain private room into a medically justified one. The join therefore belongs here, next to the tables, and it has to take both arrays from the same version.

Letter case is the second trap. v23 writes "Semi-Private Room" and v231 writes "Semi-private room". The words are the same and only the capitals differ, so an ordinal comparison of v23 wording against a later version finds nothing for most entries. Asking for a code by its description should ignore case. Codes are different: they are fixed capital letters, and quietly accepting "j" for "J" would hide a malformed value, so I keep that direction exact.

I considered making RunRule report codes that are not in the table. That changes what every user of the attribute gets back, and the rule's signature takes a name, an owning object and a value but no version, so it would have to decide which table applies. That choice probably needs information from the owning object, and guessing at it could flag valid messages. I leave RunRule returning its empty array and only make the tables usable. Rewriting the v23 descriptions in the later case would also remove the mismatch, but it would lose the v23 wording, so I leave that data alone too.

Two public methods, GetDescription and GetCode, cover the two directions, and both go through one private helper that takes a source table, a target table, the version, the text and the comparison to use. It finds the text in the source array and returns the target entry at the same index. Keeping this in one place means the pairing rule is written once. StringComparison lives in System, so that namespace has to be imported.

With the new lines, GetDescription for v231 and "J" finds the letter at index 2 and returns "Private room - medically justified". GetCode for v231 and "Private Room", the v23 spelling, matches "Private room" at index 1 and returns "P", where an ordinal comparison would have found nothing. GetCode for v23 and "private room" lands on index 2 of the v23 array and still returns "P", because the codes come from v23 as well.

Unknown input gives null rather than an exception. A version absent from the source table returns null, a code such as "X" falls through the loop and returns null, and a null text matches none of the entries because string.Equals accepts null. Whitespace is not trimmed, so "P " is not found. Returning null lets a caller tell "not listed" apart from any real description without catching anything.

A test should pin down that "J" and "P" keep their meaning in both v23 and v231, since that is where an index mix-up would show. It should look up the v23 spelling of each description in a later version and expect the same letter, check that a lower-case "j" and an unlisted code both give null, and confirm that RunRule still returns an empty array. The comments on the pairing and on the v23 wording should also say how lookups depend on them.

@@ -2,9 +2,11 @@
  * Holds, per HL7Version from v23 to v281, six room-type privacy codes, their descriptions and a
  * table type, all set in the constructor. Within a version the code and description arrays pair by
  * index. v23 orders P and J differently from later versions and words the descriptions in
- * different case. RunRule returns an empty issue array on every call.
+ * different case. GetDescription and GetCode look up one from the other within a version.
+ * RunRule returns an empty issue array on every call.
  */
 #region using
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -18,6 +20,9 @@
 		  /// P change.
 		  /// </summary>
 		  private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+		  /// <summary>
+		  /// Pairs by index with the codes of the same version; FindPaired relies on this.
+		  /// </summary>
 		  private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		  /// <summary>
 		  /// All nine versions map to User rather than HL7.
@@ -48,8 +53,8 @@
 			// with "Private Room".
 			validVersionDescriptions[HL7Version.v23] = new string[] { "Isolation","Private Room - Medically Justified","Private Room","Private Room - Due To Overflow","Semi-Private Room","Ward" };
 			// From v231 on, P at index 1 pairs with "Private room" and J at index 2 with "Private
-			// room - medically justified", so each letter keeps its meaning. The lower-case
-			// wording means an ordinal text compare against v23 descriptions fails.
+			// room - medically justified", so each letter keeps its meaning. The wording differs
+			// from v23 in letter case only, so GetCode ignores case when it compares.
 			validVersionDescriptions[HL7Version.v231] = new string[] { "Isolation","Private room","Private room - medically justified","Private room - due to overflow","Semi-private room","Ward" };
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Isolation","Private room","Private room - medically justified","Private room - due to overflow","Semi-private room","Ward" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "Isolation","Private room","Private room - medically justified","Private room - due to overflow","Semi-private room","Ward" };
@@ -67,6 +72,38 @@
 		{
 			return new ValidationIssue[] {};
 		}
+		/// <summary>
+		/// Returns the description of a code in the given version, or null when that version does
+		/// not list the code. Codes must match exactly.
+		/// </summary>
+		public string GetDescription(HL7Version version, string code)
+		{
+			return FindPaired(validVersionCodes, validVersionDescriptions, version, code, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Returns the code for a description in the given version, or null when that version does
+		/// not list the description. Letter case is ignored.
+		/// </summary>
+		public string GetCode(HL7Version version, string description)
+		{
+			return FindPaired(validVersionDescriptions, validVersionCodes, version, description, StringComparison.OrdinalIgnoreCase);
+		}
+		private static string FindPaired(Dictionary<HL7Version, string[]> source, Dictionary<HL7Version, string[]> target, HL7Version version, string text, StringComparison comparison)
+		{
+			string[] candidates;
+			if (!source.TryGetValue(version, out candidates))
+			{
+				return null;
+			}
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				if (string.Equals(candidates[i], text, comparison))
+				{
+					return target[version][i];
+				}
+			}
+			return null;
+		}
 
 	}
 }
